SelectAll hands the whole DM_Catalogue list back as a DataTable, but once that table has been edited there is no way to store it. The caller has to pick out every changed row, copy its values through the object's fields and call Insert, Update or Delete one at a time. On a locally created connection each call stands alone, so a failure halfway leaves the list half saved. I want to hand the edited table back and have its added, modified and deleted rows stored all or nothing, with new rows receiving their ID_Catalogue. Existing single-record calls must behave as before.

The class is built around one record. Insert and Update bind m_sTen_Catalogue, m_daNgay_CapNhat and m_bTinhTrangTonTai, and Update adds m_iID_Catalogue as the key. SelectAll, on the other hand, returns a DataTable with many records. So reading works on a list while writing works only on the fields, and everything between an edited table and the stored procedures is left to the caller.

The awkward part is more than typing. The header comment says that with a locally created connection each method opens and closes it itself. A run of calls on such an object is therefore a run of independent writes. A caller who wants them to succeed or fail together has to bring a connection provider with a pending transaction, which is a lot to ask for saving a single list.

Take a table with three edits: the row with key 3 is renamed from "A" to "B", the row with key 4 is deleted, and a row named "C" is added. Today that means Update with key 3, Delete with key 4, then Insert. If the insert procedure reports error code 1, the caller gets an exception, but the rename and the delete are already stored. With SaveTable the same code 1 raises an exception inside the loop, the transaction is rolled back, and neither key 3 nor key 4 has changed in the database.

The DataTable already knows what happened to it, because every DataRow carries a RowState. I use that rather than asking for separate lists of inserts, updates and deletes. Unchanged rows are skipped, and each of the others becomes one call to the same procedure the single-record method uses, so the database needs nothing new.

The tempting shortcut is to loop over the rows, copy each into the fields and call the existing methods. I reject it for two reasons. Those methods manage the connection themselves, so on a local connection they cannot share a transaction without a hidden mode switch. They would also leave the object holding whichever row came last. SaveTable builds its commands from the row, and the only field it assigns is m_iErrorCode.

A SqlDataAdapter with its three write commands is the other obvious candidate. It does not know about @iErrorCode, so a procedure that reports failure through that output would pass as a success unless I hooked an event. By default it also accepts each row as it goes, which is wrong when a later row causes a rollback: the early rows would look saved when they are not. A plain loop keeps both decisions in view.

What I do share is the binding of the three value columns. AddValueParameters takes them as object, which is what the SqlParameter constructor accepts anyway, so Insert and Update pass their SqlTypes fields exactly as before and SaveTable passes row cells. The procedures' types and sizes for those columns then live in one place. A name of 60 characters is sent as its first 50 from a field today, and it is sent the same way from a row.

The key needs care. For a modified or deleted row I read the Original version of ID_Catalogue. A deleted row has no current version to read at all, and for a modified row the original value is the one that identifies the stored record. If someone types over key 3 with 30 in a grid, the update still addresses 3. The procedure receives a single key, so renumbering a record is not something this can offer.

For an added row the key comes back through @iID_Catalogue. I keep the output parameters initialised from SqlInt32 fields, as the present code does, because the casts back to SqlInt32 depend on that. The new keys go into an array first and reach the table only after the commit. If "C" gets key 5 and a later row fails, the table never shows a 5 that does not exist in the database.

Transactions follow the convention the header describes. A pending provider transaction is joined and never committed or rolled back here, since it belongs to the provider. Otherwise SaveTable begins its own, both on a local connection and on a borrowed one with nothing pending. The rollback checks that the transaction still has a Connection, because the server may already have ended it, and calling Rollback then would hide the real error behind a second one.

Only after the work is done does the table get AcceptChanges, which turns the saved rows Unchanged and drops the deleted ones. On failure the row states stay as they were, so the user can correct a value and save again. One limit remains: inside a provider's transaction the rows are accepted before the provider commits, so a caller whose provider rolls back later should read the list again. I say so in the summary.

Nulls need one comment corrected. The property summary says a null reaches the database only from a field that was never assigned. A DBNull cell in a table is now a second route, and it is bound as a database null just as an unset field is. I do not reject it in SaveTable, because Insert lets an unset field through in the same way and the procedure is the better judge.

The table must have the columns ID_Catalogue, Ten_Catalogue, Ngay_CapNhat and TinhTrangTonTai. SelectAll probably returns them under those names, but the procedure's result set still has to be checked. A key column marked ReadOnly would also make the write-back throw after the commit, though a plain Fill does not mark columns that way. The list from Select_DanhSach_Catalog may have a different shape, so I point only from SelectAll to SaveTable.

Tests should run against a real database. One saves a table with a rename, a delete and an addition, then checks the stored rows, the new key in the table and that every row is Unchanged. A second makes the last row fail and checks that nothing is stored and the row states survive. A third runs inside a provider's transaction and rolls that back, expecting no stored change. Plain Insert and Update should also be checked for the same stored values, since their parameters now go through the shared method.

@@ -6,6 +6,8 @@
  * otherwise it expects the caller to have opened it, and it joins the connection provider's
  * pending transaction if there is one. Insert stores the new ID_Catalogue, which Update, Delete
  * and SelectOne then use as their key. SelectOne copies the fetched row back into the fields.
+ * SaveTable is the exception to the one-row pattern: it binds the changed rows of a DataTable
+ * instead of the fields, one command per row, and runs them all in a single transaction.
  */
 using System;
 using System.Data;
@@ -52,11 +54,7 @@
 			
 			try
 			{				
-				// Size 50 caps the characters transmitted, so a longer name is cut to its first 50
-				// characters by SqlClient rather than rejected here.
-				myCommand.Parameters.Add( new SqlParameter("@sTen_Catalogue", SqlDbType.NVarChar,50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTen_Catalogue) );
-				myCommand.Parameters.Add( new SqlParameter("@daNgay_CapNhat", SqlDbType.SmallDateTime,4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_daNgay_CapNhat) );
-				myCommand.Parameters.Add( new SqlParameter("@bTinhTrangTonTai", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bTinhTrangTonTai) );
+				AddValueParameters(myCommand, m_sTen_Catalogue, m_daNgay_CapNhat, m_bTinhTrangTonTai);
 
 				// This is an output parameter, so the procedure hands the key back through it; the
 				// key is read into m_iID_Catalogue after execution.
@@ -133,9 +131,7 @@
 				// property, Insert or SelectOne; the other three fields are passed as the new
 				// values.
 				myCommand.Parameters.Add( new SqlParameter("@iID_Catalogue", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_Catalogue));
-				myCommand.Parameters.Add( new SqlParameter("@sTen_Catalogue", SqlDbType.NVarChar,50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTen_Catalogue) );
-				myCommand.Parameters.Add( new SqlParameter("@daNgay_CapNhat", SqlDbType.SmallDateTime,4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_daNgay_CapNhat) );
-				myCommand.Parameters.Add( new SqlParameter("@bTinhTrangTonTai", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bTinhTrangTonTai) );
+				AddValueParameters(myCommand, m_sTen_Catalogue, m_daNgay_CapNhat, m_bTinhTrangTonTai);
 				
 				myCommand.Parameters.Add( new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode) );
 				
@@ -312,7 +308,8 @@
 		
 
 		/// <summary>
-		/// Selects ALL records from the DM_Catalogue Table
+		/// Selects ALL records from the DM_Catalogue Table. The returned table can be edited and
+		/// handed to SaveTable to store the changes.
 		/// </summary>
 		public override System.Data.DataTable SelectAll()
 		{
@@ -368,6 +365,134 @@
 				myCommand.Dispose();
 				myDataAdapter.Dispose();
 			}
+		}
+
+
+		/// <summary>
+		/// Stores the added, modified and deleted rows of a table with the DM_Catalogue columns, all
+		/// or nothing. New rows receive their ID_Catalogue, and the table's changes are accepted once
+		/// everything is stored. A pending transaction of the connection provider is joined and left
+		/// to the provider; if it is rolled back later, the table has to be read again. Of this
+		/// object's fields only m_iErrorCode changes.
+		/// </summary>
+		public bool SaveTable(DataTable dtCatalogue)
+		{
+			SqlTransaction stOwn = null;
+			SqlTransaction stCurrent = null;
+
+			try
+			{
+				int[] aiNewID = new int[dtCatalogue.Rows.Count];
+
+				if(m_bMainConnectionIsCreatedLocal)
+					m_scoMainConnection.Open();
+				else
+				{
+					if(m_cpMainConnectionProvider.bIsTransactionPending)
+						stCurrent = m_cpMainConnectionProvider.stCurrentTransaction;
+				}
+
+				if(stCurrent == null)
+				{
+					stOwn = m_scoMainConnection.BeginTransaction();
+					stCurrent = stOwn;
+				}
+
+				for(int i = 0; i < dtCatalogue.Rows.Count; i++)
+				{
+					DataRow drCatalogue = dtCatalogue.Rows[i];
+					if(drCatalogue.RowState == DataRowState.Unchanged)
+						continue;
+
+					SqlCommand myCommand = CreateRowCommand(drCatalogue);
+					try
+					{
+						myCommand.Transaction = stCurrent;
+						myCommand.ExecuteNonQuery();
+
+						m_iErrorCode =(SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
+						if( m_iErrorCode != 0 )
+						{
+							throw new Exception("Stored Procedure '" + myCommand.CommandText + "' reported the ErrorCode: " + m_iErrorCode );
+						}
+
+						if(drCatalogue.RowState == DataRowState.Added)
+							aiNewID[i] = ((SqlInt32)myCommand.Parameters["@iID_Catalogue"].Value).Value;
+					}
+					finally
+					{
+						myCommand.Dispose();
+					}
+				}
+
+				if(stOwn != null)
+					stOwn.Commit();
+
+				// The new keys enter the table only now, so a rollback leaves its rows untouched.
+				for(int i = 0; i < dtCatalogue.Rows.Count; i++)
+				{
+					if(dtCatalogue.Rows[i].RowState == DataRowState.Added)
+						dtCatalogue.Rows[i]["ID_Catalogue"] = aiNewID[i];
+				}
+				dtCatalogue.AcceptChanges();
+
+				return true;
+			}
+			catch( Exception exc )
+			{
+				// Connection is null once the transaction has ended, by Commit or by the server.
+				if(stOwn != null && stOwn.Connection != null)
+					stOwn.Rollback();
+				throw new Exception("clsDM_Catalogue::SaveTable::Error occured.", exc);
+			}
+			finally
+			{
+				if(m_bMainConnectionIsCreatedLocal)
+					m_scoMainConnection.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the Insert, Update or Delete command that matches the state of a changed row.
+		/// </summary>
+		private SqlCommand CreateRowCommand(DataRow drCatalogue)
+		{
+			SqlCommand myCommand  = new SqlCommand();
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.Connection  = m_scoMainConnection;
+
+			if(drCatalogue.RowState == DataRowState.Added)
+			{
+				myCommand.CommandText = "dbo.[pr_DM_Catalogue_Insert]";
+				myCommand.Parameters.Add( new SqlParameter("@iID_Catalogue", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iID_Catalogue) );
+			}
+			else
+			{
+				// The original key identifies the stored record, and it is the only version a
+				// deleted row still has.
+				myCommand.CommandText = drCatalogue.RowState == DataRowState.Deleted ? "dbo.[pr_DM_Catalogue_Delete]" : "dbo.[pr_DM_Catalogue_Update]";
+				myCommand.Parameters.Add( new SqlParameter("@iID_Catalogue", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, drCatalogue["ID_Catalogue", DataRowVersion.Original]) );
+			}
+
+			if(drCatalogue.RowState != DataRowState.Deleted)
+				AddValueParameters(myCommand, drCatalogue["Ten_Catalogue"], drCatalogue["Ngay_CapNhat"], drCatalogue["TinhTrangTonTai"]);
+
+			myCommand.Parameters.Add( new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode) );
+			return myCommand;
+		}
+
+
+		/// <summary>
+		/// Binds the three non-key columns, taken from the fields of this object or from a DataRow.
+		/// </summary>
+		private void AddValueParameters(SqlCommand myCommand, object oTen_Catalogue, object oNgay_CapNhat, object oTinhTrangTonTai)
+		{
+			// Size 50 caps the characters transmitted, so a longer name is cut to its first 50
+			// characters by SqlClient rather than rejected here.
+			myCommand.Parameters.Add( new SqlParameter("@sTen_Catalogue", SqlDbType.NVarChar,50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, oTen_Catalogue) );
+			myCommand.Parameters.Add( new SqlParameter("@daNgay_CapNhat", SqlDbType.SmallDateTime,4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, oNgay_CapNhat) );
+			myCommand.Parameters.Add( new SqlParameter("@bTinhTrangTonTai", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, oTinhTrangTonTai) );
 		}
 
 
@@ -424,7 +549,8 @@
 		
 		/// <summary>
 		/// Each setter rejects SQL null with ArgumentOutOfRangeException, so a null reaches the
-		/// database only from a field that was never assigned.
+		/// database only from a field that was never assigned, or from a DBNull cell of a table
+		/// passed to SaveTable.
 		/// </summary>
 		public SqlInt32  iID_Catalogue
 		{
